The dashboard's budget and sales charts should survive an incomplete API response. Today, if the current month has a label but no budget or result yet, building the this-month chart fails. The sales chart fails the same way when there are fewer amounts than month labels, or when a label in the two-year view has no slash. If there are more amounts than labels, the extra ones appear in yen on a chart meant for thousands. Missing amounts should give a blank cell and a zero point, every amount shown should be in thousands, and an unsplittable label should appear as received. Complete responses must look as they do now.

The budget and sales panels turn parallel lists from the API into chart points and grid cells. The lists are joined only by position: label i, budget i and result i belong together. Nothing in these lines guarantees that the lists have equal length, and the code is not consistent about it. Some branches compare the index with the count of the list they read, while others simply index.

The twelve-month budget loop is careful. It checks `budgetMonthly.budgets.Count` and `budgetMonthly.results.Count` separately, and a missing entry gives an empty grid cell and a zero value. The `thisMonth` branch in the same loop is not careful: it reads `budgetMonthly.budgets[i]` and `budgetMonthly.results[i]` with no check. A matching label proves that `months` has an entry at i, but says nothing about the other two lists.

Take twelve labels, twelve budgets and five results, with the current month at index 5. The twelve-month part handles index 5 and writes a blank result cell. The `thisMonth` branch then evaluates `budgetMonthly.results[5]`, which is out of range, and the method leaves the loop with an exception. The twelve-month data built so far is probably lost as well, since the chart properties can only sensibly be assigned once the loop is done. A month that has just started is exactly when such a gap is plausible.

The sales panel has the same flaw in another shape. Before calling `EditSalesMonthlyChartData`, the continuation walks over `salesTotal.months` and divides `salesTotal.results[i]` by 1000 in place. With twelve labels and eleven results, index 11 throws, although the edit method has a branch that would have padded that very column. The padding exists but is never reached.

The opposite mismatch gives a wrong figure instead of a failure. With eleven labels and twelve results, the loop scales indexes 0 to 10 and stops. The edit method goes by the count of `results`, so it also shows index 11, which is still in yen. An amount of 5,000,000 then appears as 5,000,000 beside neighbours in thousands, and its bar dwarfs the rest. After the change the cell reads 5,000 and the point is 5000. This case worries me most, because nothing signals that the number is wrong.

The third weak point is the label. When the period covers 24 columns, the code reads `month[1]` after splitting on a slash. A label such as 2024 splits into one part, so that read throws and the panel is lost over a caption. Showing the label as received is better: at worst it is a little wide for its column.

The cause is common to all of these: the rule for one amount column, meaning bounds check, scaling and padding, is spelled out at each site, and the sites disagree. I could put a count check in the `thisMonth` branch and another in the scaling loop. That would stop the exceptions, but it would leave the unscaled tail and one more copy of the rule. I prefer a single helper, `AddAmountColumn`, which takes a grid, a list of amounts and an index, adds the cell and returns the chart value.

Inside it, an index at or past the end of the list gives an empty cell and 0. Otherwise the cell is `EditAmount` of the amount divided by 1000, and the returned value is `Decimal2Double` of the amount divided by 1000. That is the arithmetic the twelve-month budget code uses now, so a budget of 1,234,567 still gives the text 1,235 and the value 1234.567. Both budget charts go through the helper with the same lists and the same index, so the small chart cannot disagree with its column in the large one.

For sales, the order of operations shifts slightly. At present the division is done in decimal and the quotient is converted to double; afterwards the amount is converted first and divided as a double. For whole yen amounts of any realistic size, both routes give the same plotted value, and the grid text still comes from a decimal division. I accept that in exchange for having one rule.

A null amount and an absent amount remain different things. A null entry inside the list goes through `EditAmount` and prints 0, while an index past the end prints nothing. The chart draws both at zero, as it does today. I keep this distinction because a blank cell tells the reader that no figure arrived.

The helper takes a `List<decimal?>`, and I project the model lists into that type at the top of each edit method. The present code passes the elements to parameters of type `decimal?`, so they convert, but I do not want the helper to depend on how the model declares its collections. The projection covers at most a few dozen elements. `System.Linq` is already imported.

Label splitting and scaling both leave the continuation of `GetDashBoardSalesTotal`, which then hands the deserialized model straight to the edit method. This also removes the second calculation of `perYears`, which had to match the one in `EditSalesMonthlyChartData`. `EditSalesMonthLabel` receives the column count and splits only when it is 24 and the label has at least two parts. A label like R4/10 still becomes R4, a line break, and 10 with two spaces on each side. The signature of `GetDashBoardSalesTotal` stays as it is, and the dashboard query code keeps calling it with the years of the two period fields.

I do not try to re-align amounts with labels. If the API omits a value in the middle of a list, position alone cannot show which month is missing, and guessing would put money under the wrong month. Only the ends of the lists can be judged safely. I also leave the current-month matching as it is. Whether the yearly budget chart should move to the same helper later still has to be checked; it is probably a simple follow-up.

Tests should pin down the uneven cases. For the budget: a current-month label with a budget but no result should give one this-month point with the scaled budget, a zero second value and an empty result cell. For sales: twelve labels with eleven results should end in a blank cell, and eleven labels with twelve results should end in a scaled amount under an empty label. A 24-column period should show a label without a slash unchanged and a normal one split over two lines. One complete twelve-month response, containing a null amount that prints 0, should guard the present output.

@@ -6,8 +6,8 @@
  * or more goes to showErrorMessage, and any other status has its JSON body deserialized into a
  * model. The simple panels store that model and call their SetDmy method, while the budget and
  * sales panels pass it to an Edit method that builds fixed-length CategoryDataPoint lists and
- * ChartGridData rows in thousands. EditAmount, Decimal2Double and EditClosingDate are the shared
- * helpers, and each flag is set after every outcome, so a repeat call on the same instance returns
+ * ChartGridData rows in thousands. EditAmount, Decimal2Double, AddAmountColumn and EditClosingDate
+ * are shared helpers, and each flag is set after every outcome, so a repeat call on the same instance returns
  * at once.
  */
 using System;
@@ -467,10 +467,10 @@
         /// </summary>
         private void EditBudgetMonthlyChartData(DashboardBudgetMonthly budgetMonthly)
         {
-            // Both the grid text and the chart values are divided by 1000. For example, a budget
-            // of 1,234,567 becomes the grid text 1,235, because EditAmount rounds, and the chart
-            // value 1234.567.
-            int unit = 1000; // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
+            // Both charts below take their amounts from these lists through AddAmountColumn, which
+            // scales to thousands and pads a list that is shorter than the month labels.
+            var budgets = budgetMonthly.budgets.Select(x => (decimal?)x).ToList();
+            var results = budgetMonthly.results.Select(x => (decimal?)x).ToList();
 
             #region 月別グラフ
             // dc1 and the three grids make up the twelve-slot monthly chart. grid1_1 holds month
@@ -531,35 +531,12 @@
                 var dataPoint = new CategoryDataPoint();
 
                 #region 目標予算
-                if (i < budgetMonthly.budgets.Count)
-                {
-                    // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                    grid1_2.Cols.Add(EditAmount(budgetMonthly.budgets[i] / unit));
-                    // A null budget becomes 0 on the chart through Decimal2Double and the text "0"
-                    // through EditAmount. A missing index instead leaves the grid cell blank while
-                    // the chart shows 0, so the chart cannot tell the two cases apart.
-                    dataPoint.Value1 = Decimal2Double(budgetMonthly.budgets[i]) / unit; // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                }
-                else
-                {
-                    grid1_2.Cols.Add("");
-                    dataPoint.Value1 = 0;
-                }
+                dataPoint.Value1 = AddAmountColumn(grid1_2, budgets, i);
                 #endregion
                 #region 実績合計
                 // Results are padded on their own count, separately from budgets, so the two lists
-                // may differ in length in this section.
-                if (i < budgetMonthly.results.Count)
-                {
-                    // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                    grid1_3.Cols.Add(EditAmount(budgetMonthly.results[i] / unit));
-                    dataPoint.Value2 = Decimal2Double(budgetMonthly.results[i]) / unit; // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                }
-                else
-                {
-                    grid1_3.Cols.Add("");
-                    dataPoint.Value2 = 0;
-                }
+                // may differ in length.
+                dataPoint.Value2 = AddAmountColumn(grid1_3, results, i);
                 #endregion
 
                 dc1.Add(dataPoint);
@@ -578,24 +555,17 @@
                 {
                     var dataPoint2 = new CategoryDataPoint();
 
-                    // This branch indexes months, budgets and results at i without checking their
-                    // lengths. It relies on both amount lists having an entry for every month
-                    // label that matched, and a shorter list would raise an index-out-of-range
-                    // exception here.
+                    // The matched label proves only that months has an entry at i. The current
+                    // month may still lack a budget or a result, which is then padded exactly as
+                    // in the twelve-month chart, so both charts show identical values.
                     grid2_1.Cols.Add(budgetMonthly.months[i]);
 
                     #region 目標予算
-                    // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                    grid2_2.Cols.Add(EditAmount(budgetMonthly.budgets[i] / unit));
-                    // Uses the same thousands scaling as the monthly column, so the this-month bar
-                    // and its column in the twelve-month chart show identical values.
-                    dataPoint2.Value1 = Decimal2Double(budgetMonthly.budgets[i]) / unit; // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
+                    dataPoint2.Value1 = AddAmountColumn(grid2_2, budgets, i);
                     #endregion
 
                     #region 実績合計
-                    // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                    grid2_3.Cols.Add(EditAmount(budgetMonthly.results[i] / unit));
-                    dataPoint2.Value2 = Decimal2Double(budgetMonthly.results[i]) / unit; // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
+                    dataPoint2.Value2 = AddAmountColumn(grid2_3, results, i);
                     #endregion
 
                     dc2.Add(dataPoint2);
@@ -784,9 +754,6 @@
 
             Task.WhenAll(t1).ContinueWith(result =>
             {
-                // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                int unit = 1000;
-
                 if (result.IsCompleted)
                 {
                     if (result.IsFaulted) // 例外発生の場合はDispatcher経由で「検索に失敗しました。」を表示
@@ -807,35 +774,8 @@
                         {
                             var salesTotal = JsonConvert.DeserializeObject<DashboardSalesTotal>(resultModel.ResponseBody);
 
-                            // 月項目を
-                            // R4/10
-                            // 11
-                            int perYears = (_PeriodEndYearDateTime.Value.Year - _PeriodStartYearDateTime.Value.Year + 1) * 12;
-                            // Twelve columns are counted per year of the stored period: a single
-                            // year gives 12 and two consecutive years give 24. Labels are
-                            // rewritten only when the count is exactly 24.
-                            for (int i = 0; i < salesTotal.months.Count; i++)
-                            {
-                                // When the count is 24, each label must contain a slash, because
-                                // month[1] is read; a label without one would fail at that index.
-                                var month = salesTotal.months[i].Split('/');
-
-                                // パーテーション数合否チェック
-                                if (perYears == 24)
-                                {
-                                    // Splits a label A/B into two lines, with A on top and B on
-                                    // the second line padded by two spaces on each side, which
-                                    // narrows the labels for 24 columns.
-                                    salesTotal.months[i] = string.Format("{0}\n  {1}  ", month[0], month[1]);
-                                }
-                                // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
-                                salesTotal.results[i] = salesTotal.results[i] / unit;
-                            }
-
-                            // The results loop above has already scaled amounts to thousands and
-                            // assumes results has at least as many entries as months.
-                            // EditSalesMonthlyChartData therefore does no scaling of its own,
-                            // unlike the budget edit methods.
+                            // Labels and amounts are handed over as received. The edit method
+                            // splits the labels and scales the amounts column by column.
                             EditSalesMonthlyChartData(salesTotal);
                         }
                     }
@@ -853,16 +793,18 @@
             var grid1 = new ChartGridData();
             var grid2 = new ChartGridData();
 
-            // Recomputed from the same period fields, so the column count matches the label
-            // rewrite done in GetDashBoardSalesTotal. Labels and amounts beyond the count are
-            // dropped, and missing ones are padded.
+            var results = salesTotal.results.Select(x => (decimal?)x).ToList();
+
+            // Twelve columns are counted per year of the stored period: a single year gives 12 and
+            // two consecutive years give 24. Labels and amounts beyond the count are dropped, and
+            // missing ones are padded, each list on its own length.
             int perYears = (_PeriodEndYearDateTime.Value.Year - _PeriodStartYearDateTime.Value.Year + 1) * 12;
             for (int i = 0; i < perYears; i++)
             {
                 #region 月
                 if (i < salesTotal.months.Count)
                 {
-                    grid1.Cols.Add(salesTotal.months[i]);
+                    grid1.Cols.Add(EditSalesMonthLabel(salesTotal.months[i], perYears));
                 }
                 else
                 {
@@ -873,18 +815,7 @@
                 var dataPoint = new CategoryDataPoint();
 
                 #region 金額
-                if (i < salesTotal.results.Count)
-                {
-                    // A null result still gets the grid text "0" and a chart value of 0. Only
-                    // indexes past the end of the list get a blank cell.
-                    grid2.Cols.Add(EditAmount(salesTotal.results[i]));
-                    dataPoint.Value1 = Decimal2Double(salesTotal.results[i]);
-                }
-                else
-                {
-                    grid2.Cols.Add("");
-                    dataPoint.Value1 = 0;
-                }
+                dataPoint.Value1 = AddAmountColumn(grid2, results, i);
                 #endregion
 
                 dc.Add(dataPoint);
@@ -930,6 +861,49 @@
         }
         #endregion
 
+        #region グラフ列編集
+        /// <summary>
+        /// 金額1列分をグリッドに追加し、グラフに表示する値を返す(千円単位)
+        /// </summary>
+        private double AddAmountColumn(ChartGridData grid, List<decimal?> amounts, int index)
+        {
+            int unit = 1000; // 「グラフは千円単位で表示し、「千円」とグラフ下にキャプション表示」をするための対応
+
+            // An index past the end of the list leaves the cell blank, while a null amount inside
+            // the list prints "0". The chart value is 0 in both cases.
+            if (index >= amounts.Count)
+            {
+                grid.Cols.Add("");
+                return 0;
+            }
+
+            // For example, 1,234,567 gives the grid text 1,235, because EditAmount rounds, and the
+            // chart value 1234.567.
+            grid.Cols.Add(EditAmount(amounts[index] / unit));
+            return Decimal2Double(amounts[index]) / unit;
+        }
+
+        /// <summary>
+        /// 売上グラフの月ラベルを編集(24列表示の場合は2行に分ける)
+        /// </summary>
+        private string EditSalesMonthLabel(string label, int columnCount)
+        {
+            if (columnCount != 24)
+            {
+                return label;
+            }
+
+            // Splits a label A/B into two lines, which narrows the labels for 24 columns. A label
+            // without a slash cannot be split and is shown as received.
+            var month = label.Split('/');
+            if (month.Length < 2)
+            {
+                return label;
+            }
+
+            return string.Format("{0}\n  {1}  ", month[0], month[1]);
+        }
+        #endregion
         #region 数値編集(文字列)
         /// <summary>
         /// 数値を編集(金額をカンマ区切りの文字列にする)
